Module labels can be read only by reflecting over the Description attribute, and there is no dependable way back from a label to a module. Two pairs of modules share a label, and one module has no label at all. Please give the rest of the program one place that returns a module's label, falling back to its name, and a text that is different for every module. It should also find modules from label text, ignoring case and outer spaces. Ambiguous or unknown text must be refused and yield None, never Dashboard. Existing numbers, names and labels must stay unchanged.

The enum carries two things per module: an explicit number and, usually, a Description attribute holding display text. The number and the member name are easy to use, because the language gives casts, ToString and Enum.TryParse for free. The display text has nothing of the sort. Anyone who wants it must find the field by reflection, read the attribute, and decide what to do when the attribute is absent.

Going the other way is worse. The summary on the enum says that code parsing by label must allow for the repeats, which passes the problem on to every reader of a label. The comments record the traps accurately, but a comment cannot stop a loop that returns the first match. The knowledge belongs in code that sits beside the labels it describes.

The clearest trap is Tickets. Its number is 11 and its label is Zones, the same text that Zones, number 67, carries. If a screen shows the label of Tickets and a handler feeds that text to Enum.TryParse, the answer is the member called Zones, so 11 goes out and 67 comes back with no error. A scan that compares labels in numeric order makes the opposite mistake, and a user who meant Zones gets Tickets.

SafetyKaizen and SafetyKaizenV2, numbers 43 and 53, have the same trouble with the label Safety Kaizen. Here the text contains a space, so Enum.TryParse fails instead of choosing wrongly, and a first-match scan always yields 43. ContractorLifecycle, number 72, is a different case: it has no attribute, so code that reads the attribute without checking hits a null there and nowhere near its neighbours.

The tempting repair is to correct the labels: make Tickets say Tickets, give the second kaizen module a V2, and add the missing attribute. I decide against that. These strings are public text read through reflection, and some of them may be stored or matched elsewhere, which still has to be checked. Changing them is a product decision, and it would not protect against the next repeated label either.

So the labels stay as they are and I add a static class, ModuleNameLabels, next to the enum. GetLabel returns the attribute text, or the member name where there is no attribute. For Tickets that is Zones, exactly what the attribute says today, and for ContractorLifecycle it is ContractorLifecycle. Only the new methods apply that fallback; direct reflection on the member still finds nothing.

For round trips I want a text that identifies one module. GetDistinctLabel returns the plain label when only one module has it, and otherwise puts the member name after it in brackets. Tickets becomes Zones (Tickets), number 67 becomes Zones (Zones), and the kaizen pair becomes Safety Kaizen (SafetyKaizen) and Safety Kaizen (SafetyKaizenV2). Zones (Zones) looks clumsy, but qualifying both members is fairer than letting one silently own the bare word.

I prefer the member name to the number as the qualifier because a person can read it in a picker. It also keeps the rule free of special cases: no logic in the class mentions Tickets or kaizen by name, since sharing is worked out from the labels themselves. If a later module repeats an existing label, both are qualified without anybody remembering to do it. The cost is that the older module's distinct text then changes, so that text suits display and form input but the number remains the right thing to store.

TryParseLabel reads distinct labels. A label used once is its own distinct label, so Health resolves directly to its module. The bare text Zones is not a distinct label, so the method returns false, where a first-match scan gives 11 and name parsing gives 67. The text Zones (Tickets) returns true with number 11. Callers that would rather offer a choice use FindByLabel, which for Zones returns Tickets and then Zones, in numeric order, and an empty list for text it does not know.

The failure value needs thought. Dashboard is 0, so the usual habit of leaving the out parameter at its default would hand a real module to any caller that ignores the returned bool. TryParseLabel therefore assigns None, number 84, when it refuses. The text None also parses successfully to None, so the bool remains the only way to tell a refusal from that genuine choice, and the method's comment says what it assigns.

Input text comes from people and imports, so matching ignores case and surrounding spaces: a padded, lower-case zones (tickets) still gives 11. Null is treated as empty text, which matches nothing. A number with no member behind it, such as 200 cast to the enum, has no stored label, so GetLabel falls back to ToString and returns 200 as text; TryParseLabel does not accept that text, as it is not a label.

The tables are static fields built once from Enum.GetValues, because labels are fixed at compile time. Their order matters: the distinct table calls GetDistinctLabel, which needs both earlier tables filled, and static initialisers run in the order they are written. I leave a comment there, since a harmless-looking reordering would break type initialisation. The distinct table also assumes that every member keeps its own number, as the enum summary already promises.

These are plain static methods instead of extension methods. A general helper for enum descriptions probably exists or may arrive, and an extension on this type could clash with it. Nothing changes for existing code: controllers pass values such as ModuleNameEnum.Health and ModuleNameEnum.SafetyKaizen to an access attribute, and those members keep their names and numbers. The comments on the enum, Tickets, SafetyKaizenV2 and ContractorLifecycle need to point at the new behaviour, because the one on SafetyKaizenV2 would otherwise be untrue.

The most valuable test walks every member and asserts that TryParseLabel applied to GetDistinctLabel returns true and the same member, which covers future repeats as well. Beside it I want fixed cases: bare Zones and bare Safety Kaizen refused with None, FindByLabel giving both members for each of them, ContractorLifecycle labelled by its name, and null, blank and unknown text refused. A check that GetLabel for Tickets still says Zones guards the promise that no label moves.

@@ -3,15 +3,21 @@
  * System.ComponentModel Description attribute that reflection can read. Every member sets its
  * number explicitly, and the numbers run in declaration order with no gaps. Reordering lines
  * leaves the values unchanged, but editing a number changes the integer seen by any code that
- * casts to or from int. Labels are not always unique and are not always the member name.
+ * casts to or from int. Labels are not always unique and are not always the member name, so
+ * ModuleNameLabels, below the enum, does the conversion between modules and label text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace IncidentReporter.API.Models
 {
     /// <summary>
-    /// Code parsing by label must allow for the repeats noted below. Code parsing by name or number
-    /// gets exactly one member, since both are unique.
+    /// Some labels repeat, as noted below, so code parsing by label should go through
+    /// <see cref="ModuleNameLabels"/>. Code parsing by name or number gets exactly one member,
+    /// since both are unique.
     /// </summary>
     public enum ModuleNameEnum
     {
@@ -43,7 +49,8 @@
         Appointments = 10,
         /// <summary>
         /// This label reads Zones although the member is Tickets. Zones (67) carries the same
-        /// label, so looking up by label text cannot tell 11 from 67.
+        /// label, so the plain label text cannot tell 11 from 67. Their distinct labels,
+        /// Zones (Tickets) and Zones (Zones), can.
         /// </summary>
         [Description("Zones")]
         Tickets = 11,
@@ -134,8 +141,8 @@
         [Description("Action Trackers")]
         ActionTrackers = 52,
         /// <summary>
-        /// Same label as SafetyKaizen (43). Only the member name or the number 53 tells the two
-        /// apart.
+        /// Same label as SafetyKaizen (43). The member name, the number 53 or the distinct label
+        /// tells the two apart; the plain label does not.
         /// </summary>
         [Description("Safety Kaizen")]
         SafetyKaizenV2 = 53,
@@ -177,7 +184,8 @@
         ReportsV2 = 71,
         /// <summary>
         /// ContractorLifecycle (72) has no Description attribute, unlike its neighbours, so reading
-        /// the attribute for this member finds none.
+        /// the attribute for this member finds none. ModuleNameLabels uses the member name as its
+        /// label instead.
         /// </summary>
         ContractorLifecycle=72,
         [Description("Loto Execution")]
@@ -226,4 +234,89 @@
         [Description("R12")]
         R12 = 91,
     }
+
+    /// <summary>
+    /// Converts modules to label text and label text back to modules. Matching ignores case and
+    /// surrounding spaces. Labels shared by several modules are never resolved by guessing.
+    /// </summary>
+    public static class ModuleNameLabels
+    {
+        // Static fields are initialised in the order written here, and each table is built from
+        // the ones above it. Keep this order.
+        private static readonly ModuleNameEnum[] AllModules =
+            (ModuleNameEnum[])Enum.GetValues(typeof(ModuleNameEnum));
+
+        private static readonly Dictionary<ModuleNameEnum, string> LabelsByModule =
+            AllModules.ToDictionary(module => module, module => ReadLabel(module));
+
+        private static readonly ILookup<string, ModuleNameEnum> ModulesByLabel =
+            AllModules.ToLookup(module => LabelsByModule[module], StringComparer.OrdinalIgnoreCase);
+
+        private static readonly Dictionary<string, ModuleNameEnum> ModulesByDistinctLabel =
+            AllModules.ToDictionary(module => GetDistinctLabel(module), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the Description text of the module, or its member name when it has none. A
+        /// number that belongs to no member comes back as that number in text form.
+        /// </summary>
+        public static string GetLabel(ModuleNameEnum module)
+        {
+            return LabelsByModule.TryGetValue(module, out var label) ? label : module.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether at least one other module carries the same label.
+        /// </summary>
+        public static bool IsLabelShared(ModuleNameEnum module)
+        {
+            return ModulesByLabel[GetLabel(module)].Count() > 1;
+        }
+
+        /// <summary>
+        /// Returns a text that belongs to this module only: the plain label when no other module
+        /// uses it, otherwise the label followed by the member name, as in Zones (Tickets).
+        /// </summary>
+        public static string GetDistinctLabel(ModuleNameEnum module)
+        {
+            var label = GetLabel(module);
+            return IsLabelShared(module) ? $"{label} ({module})" : label;
+        }
+
+        /// <summary>
+        /// Returns every module that carries the plain label, in numeric order. The list is empty
+        /// when the label is unknown.
+        /// </summary>
+        public static IReadOnlyList<ModuleNameEnum> FindByLabel(string label)
+        {
+            return ModulesByLabel[NormaliseLabel(label)].ToArray();
+        }
+
+        /// <summary>
+        /// Reads a text produced by GetDistinctLabel, which includes every label used only once.
+        /// Returns false for unknown text and for a plain label that several modules share. The
+        /// module is then None (84), because the default value would be Dashboard.
+        /// </summary>
+        public static bool TryParseLabel(string label, out ModuleNameEnum module)
+        {
+            if (ModulesByDistinctLabel.TryGetValue(NormaliseLabel(label), out module))
+            {
+                return true;
+            }
+
+            module = ModuleNameEnum.None;
+            return false;
+        }
+
+        private static string NormaliseLabel(string label)
+        {
+            return (label ?? string.Empty).Trim();
+        }
+
+        private static string ReadLabel(ModuleNameEnum module)
+        {
+            var name = module.ToString();
+            var attribute = typeof(ModuleNameEnum).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? name;
+        }
+    }
 }
